The teacher home page works out the number of price records, the summed counts and the total views, but these figures only ever come out inside the full HTML page. A script that wants to refresh them has to reload everything and pick the numbers out of the markup.

Please let a signed-in teacher fetch them as JSON with a GET to /UJiaoLian/Admin/Figures, under the names lession_NO, count, All_Views and If_Post (the review state). Each answer must be fresh rather than taken from a cache, and the figures must always agree with the page. The page itself stays as it is.

The home page action gathers its figures and puts them into ViewData: lession_NO is the number of price records, All_Views comes from Sele_Price_All_Views, and count is a sum over the records. It then ends in return View(AT), so the only form in which the numbers leave the controller is rendered HTML. The data is all there already; what is missing is a second way out that carries the values without the page around them.

I want a separate action for this, not a format switch on Index. Index also loads the company to fill School_Name and picks a review message for ViewData["ss"], and none of that is needed for a handful of numbers. A switch would either do that work for nothing or thread conditions through a method that now reads straight down. A separate action also leaves the signature of Index alone, so anything that links to the page keeps working. The address should follow from the area's usual controller and action route, which I still have to check in the area registration.

The one piece of real logic is the loop that adds up XP.Count. If I copied it, the page and the JSON could drift apart the first time somebody changes what is summed. So the loop moves into a small private method that takes the list, and both actions call it. The comment explaining that lession_NO is the number of records and not the sum still matters where lession_NO is set, so a short form of it stays in Index, while the explanation of the sum goes with the loop.

The repositories are the other shared part. Today the three RegisterType calls sit at the top of Index, so a different action on the same controller would start with an empty container. Resolve is called with the concrete repository classes, so it might well succeed without the registrations, but a repository whose own constructor asks for one of the interfaces would then fail in one action and not in the other. Registering in the controller's constructor removes that question: both actions see the same container setup, and MVC normally creates a controller per request, so the calls still run once each time.

Take a teacher with three price records whose counts are 3, 0 and 5. At present Index sets lession_NO to 3 and count to 8, and those values go only to the view. With the new code Index sets the same two values, and the JSON answer carries lession_NO 3 and count 8 too, next to All_Views and the If_Post flag of that teacher. For a teacher with an empty list, both forms give 0 records and a count of 0, because the sum starts at 0 and the loop body never runs.

Two details of the answer need care. MVC refuses to return JSON to a GET request by default, so the call has to pass JsonRequestBehavior.AllowGet; the result is a single object holding the teacher's own figures. Browsers may also reuse an earlier GET answer, which would defeat a script that asks again to refresh the numbers, so the action is marked with OutputCache using NoStore and a Duration of 0.

The teacher id comes from Session["d_User_ID"] exactly as in Index, never from the request, so a caller cannot ask for somebody else's figures. A missing session value becomes 0 through Convert.ToInt32, and reading If_Post then relies on a teacher being found, the same assumption the page makes. The controller's authorization probably stops such a request before either action runs, and I keep the two actions alike here.

A test should pin down that both actions report the same lession_NO, count and All_Views for one teacher, with the 3, 0 and 5 case and the empty list as data. It should also check the four property names in the JSON, since scripts will depend on their spelling, and that If_Post follows the teacher record in both states. For Index, it is enough to confirm that the ViewData values are unchanged.

@@ -2,7 +2,8 @@
  * Builds the home page of the signed-in teacher in the UJiaoLian area. It reads the teacher id
  * from the session and loads that teacher, the teacher's company and their price records. It then
  * fills ViewData with the school's short name, the record count, the summed counts, the total
- * views and a review-status message.
+ * views and a review-status message. A second action returns the record count, the summed
+ * counts, the total views and the review state as JSON, so that a script can refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public class AdminController : Controller
     {
         private IUnityContainer my_container = new UnityContainer();
+
+        public AdminController()
+        {
+            my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
+            my_container.RegisterType<IRep_Auto_Teacher, Rep_Auto_Teacher>();
+            my_container.RegisterType<IRep_Auto_Xue_Che_Price, Rep_Auto_Xue_Che_Price>();
+        }
         //
         // GET: /UJiaoLian/Admin/
 
@@ -30,9 +38,6 @@
             // Convert.ToInt32 turns a missing session value into 0. AT and AC are then used
             // without null checks, so a valid id must be stored in the session.
             int Teacher_ID = Convert.ToInt32(Session["d_User_ID"]);
-            my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
-            my_container.RegisterType<IRep_Auto_Teacher, Rep_Auto_Teacher>();
-            my_container.RegisterType<IRep_Auto_Xue_Che_Price, Rep_Auto_Xue_Che_Price>();
             IRep_Auto_Xue_Che_Price db3 = my_container.Resolve<Rep_Auto_Xue_Che_Price>();
             IRep_Auto_Teacher db2 = my_container.Resolve<Rep_Auto_Teacher>();
             IRep_Auto_Company_Info db1 = my_container.Resolve<Rep_Auto_Company_Info>();
@@ -43,13 +48,8 @@
             ViewData["School_Name"] = AC.Company_Short_Name;
             List<Auto_Xue_Che_Price> list = db3.Sele_Price(Teacher_ID);
             ViewData["lession_NO"] = list.Count();
-            // Sums Count over all price records; for example, counts of 3, 0 and 5 give 8, and an
-            // empty list gives 0. lession_NO holds the number of records, not this sum.
-            int count=0;
-            foreach (Auto_Xue_Che_Price XP in list)
-            {
-                count += XP.Count;
-            }
+            // lession_NO holds the number of records, not this sum.
+            int count = Sum_Count(list);
             
             ViewData["All_Views"] = db3.Sele_Price_All_Views(Teacher_ID);
             ViewData["count"] = count;
@@ -67,5 +67,37 @@
             return View(AT);
         }
 
+        //
+        // GET: /UJiaoLian/Admin/Figures
+        // The figures of the home page as JSON. Never cached, so a repeated request is fresh.
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult Figures()
+        {
+            int Teacher_ID = Convert.ToInt32(Session["d_User_ID"]);
+            IRep_Auto_Xue_Che_Price db3 = my_container.Resolve<Rep_Auto_Xue_Che_Price>();
+            IRep_Auto_Teacher db2 = my_container.Resolve<Rep_Auto_Teacher>();
+            Auto_Teacher AT = db2.Get_Entity(Teacher_ID);
+            List<Auto_Xue_Che_Price> list = db3.Sele_Price(Teacher_ID);
+            return Json(new
+            {
+                lession_NO = list.Count(),
+                count = Sum_Count(list),
+                All_Views = db3.Sele_Price_All_Views(Teacher_ID),
+                If_Post = AT.If_Post
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        // Sums Count over all price records; for example, counts of 3, 0 and 5 give 8, and an
+        // empty list gives 0.
+        private static int Sum_Count(List<Auto_Xue_Che_Price> list)
+        {
+            int count = 0;
+            foreach (Auto_Xue_Che_Price XP in list)
+            {
+                count += XP.Count;
+            }
+            return count;
+        }
+
     }
 }
